A stock-count bill can be loaded, but nothing uses the count itself. Each detail line holds a counted quantity (HQty) and a book quantity (HQtyMust), and the class can look up live on-hand stock. Still, a caller cannot bring the book quantities of a loaded bill up to date with current inventory, and cannot see which lines show a surplus or a shortage and by how much. Every screen would have to write that loop and arithmetic itself. The class should do both: refresh book quantities from live stock, then report surplus and shortage lines with their quantity and money totals.

The class loads a stock-count bill: a header from Kf_ICStockBillMain and the detail lines from Kf_ICStockBillSub. It also offers Get_ICInventoryQty, which runs h_p_Kf_Get_ICInventoryQty for one material and one warehouse and returns the quantity as a string. Each detail line already carries both sides of a count. HQty is the counted quantity and HQtyMust is the expected book quantity, and both are read through ClsPub.isDoule in ShowBill. Nothing connects these pieces. The class never works out the difference between counted and book quantity, which is the reason a stock-count bill exists. It also has no way to bring the stored book quantity up to the current inventory.

The book quantity saved with a count can go stale. Stock moves between the day the count sheet is made and the day the counted figures are entered. A caller that wants current figures would have to loop over DetailColl, pick a warehouse, call Get_ICInventoryQty, parse the string, and handle its return value. That return value is ambiguous. As the comment in its catch block says, false means either no row or a failure, and only sReturn tells the two apart. That is a poor basis for updating a whole bill.

I want one method that refreshes HQtyMust on every loaded line from live stock. It should run the same procedure Get_ICInventoryQty runs, with the same argument order: material first, then warehouse. It should treat an empty result as zero stock and any exception as a failure of the whole refresh. I will not build it on top of Get_ICInventoryQty. That method swallows exceptions and folds "no row" and "error" into the same false. A refresh built on it would write 0 into HQtyMust after a connection error, which turns a technical failure into a false count difference. Calling oCn.RunProcReturn directly, as both existing methods do, keeps the two cases apart. It also leaves Get_ICInventoryQty exactly as it is, string format included, so existing calls such as Get_ICInventoryQty(5, 2, ...) behave the same.

Each line needs a warehouse. A detail line has its own HWHID, and the header has HWHID too. A count sheet often names the warehouse only once on the header, so a line whose HWHID is 0 falls back to omodel.HWHID. If the material or the resolved warehouse is still 0, there is nothing sensible to query. Such a line keeps its current HQtyMust and is counted as skipped. The success message then reports how many lines were skipped, so the caller knows the refresh was partial.

Atomicity matters here. If the fifth of ten queries throws, the first four lines would already hold new values and the rest old ones. Such a bill looks consistent but is not. So the new quantities go into a double array first, and they are assigned to DetailColl only after the whole loop has finished without an exception. On failure, sReturn gets the exception message and the method returns false, with every line unchanged. I will not rethrow the way ShowBill does. This is a convenience action a screen triggers on demand, and the false result with the message is enough. That matches the style of Get_ICInventoryQty for inventory lookups.

An empty DetailColl is a case of its own. It happens before any bill is shown, or with a bill that has no lines. There is nothing to refresh, so the method returns false with a message saying the bill has no details. That is better than a hollow success. The refresh only changes values in memory and writes nothing back to the database, which keeps it free of any stored-format concern. Saving remains the job of whatever save path the base bill class probably provides.

The second half is reporting differences. One method gives the difference for a single line, HQty minus HQtyMust. A positive result is a surplus (盘盈) and a negative one a shortage (盘亏). These are doubles, so a subtraction like 10.1 − 10.0 yields 0.0999999999999996, and two nominally equal values can differ by something like 5.5e-17. Without care, such a line would count as a surplus of almost nothing. I round the difference to a fixed number of decimals, held in a private constant of 6. That is well beyond any unit precision the quantities need, and it removes floating noise. Every other difference method goes through this single-line method, so they all agree on what counts as zero.

A second method returns the surplus lines or the shortage lines, chosen by a boolean. It returns the same line objects from DetailColl, not copies, so a screen can highlight or edit them directly. Lines whose rounded difference is exactly 0 appear in neither list.

A third method sums quantities and money through ref doubles, the same ref-output style Get_ICInventoryQty uses. The money for a line is the difference times HPrice, rounded with the same constant. Shortage totals come back as positive magnitudes, so a screen can show "盘亏 3" without flipping signs. This is documented on the method. All four outputs are reset to 0 at the start, so a caller reusing variables never gets sums mixed across calls.

Here is an example. A line has HQty 98 and stored HQtyMust 100, the live stock for its material and warehouse is 95, and HPrice is 2.5. Today the bill shows the stored 100, and any difference a caller computes by hand is −2, a shortage. After the refresh, HQtyMust is 95. The line's difference is 3, the line appears in the surplus list, and the summary gives a surplus quantity of 3 and a surplus money of 7.5.

A second example has HQty 10.1 and HQtyMust 10.0. The raw subtraction is 0.0999999999999996, and with the rounding the reported difference is 0.1. A line with HQty 0.3 and HQtyMust 0.30000000000000004 reports 0 and lands in neither list.

Beyond the new methods, a few comments need updating. The file's opening comment says both methods run their queries on oCn. It now needs to describe four jobs: loading, the single lookup, the bill-wide refresh, and the difference reporting. It also needs to say that only the refresh changes HQtyMust. I also note in ShowBill, where HQtyMust is read, that it is the book quantity saved with the bill and that the refresh may later replace it. ShowBill's queries, messages and exceptions stay untouched, so ShowBill(3) still succeeds and ShowBill(99) still returns false.

Tests should pin down several behaviours. After ShowBill(3), the refresh sets each line's HQtyMust to the value the procedure returns for that line's warehouse, or the header warehouse when the line's own is 0. A procedure returning no row sets 0. A failing query leaves every HQtyMust at its previous value and returns false with the message. An empty DetailColl returns false. The difference methods should be checked with values like 10.1 against 10.0 to confirm the rounding. They should also confirm that loss totals come back positive and that zero-difference lines appear in neither list.

@@ -4,7 +4,10 @@
  * warehouse. ShowBill fills the public omodel header and the DetailColl list, so callers read
  * those fields only after it returns true. Header and detail rows are joined by the shared
  * HInterID key. Get_ICInventoryQty is independent of the loaded bill and reports its result
- * through ref strings instead of the models. Both methods run their queries on the oCn connection.
+ * through ref strings instead of the models. RefreshBookQty replaces the book quantity (HQtyMust)
+ * of every loaded line with live stock, in memory only. GetCheckDiffQty, GetCheckDiffLines and
+ * GetCheckDiffSummary compare the counted quantity (HQty) with HQtyMust and report surplus and
+ * shortage. All database work runs on the oCn connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         /// 盘点单单身集合
         /// </summary>
         public List<Model.ClsKf_CheckStockBillSub> DetailColl = new List<Model.ClsKf_CheckStockBillSub>();
+        /// <summary>
+        /// 盘点差异数量和金额保留的小数位数，用于消除浮点误差
+        /// </summary>
+        private const int CheckDiffDigits = 6;
 
         /// <summary>
         /// Points the bill at the header table Kf_ICStockBillMain and one detail table
@@ -135,6 +142,8 @@
                     omodel1.HSCWHID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSCWHID"].ToString());
                     omodel1.HRemark = ods.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     omodel1.HQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HQty"].ToString());
+                    // HQtyMust is the book quantity saved with the bill. RefreshBookQty can later
+                    // replace it with the current on-hand stock.
                     omodel1.HQtyMust = ClsPub.isDoule(ods.Tables[0].Rows[i]["HQtyMust"].ToString());
                     omodel1.HPrice = ClsPub.isDoule(ods.Tables[0].Rows[i]["HPrice"].ToString());
                     omodel1.HMoney = ClsPub.isDoule(ods.Tables[0].Rows[i]["HMoney"].ToString());
@@ -169,6 +178,65 @@
 
 
         /// <summary>
+        /// 按即时库存刷新盘点单单身的账存数量
+        /// </summary>
+        /// <param name="sReturn">返回提示</param>
+        /// <returns></returns>
+        public bool RefreshBookQty(ref string sReturn)
+        {
+            // Works on the lines already in DetailColl. Nothing is written back to the database;
+            // only HQtyMust of each line changes in memory.
+            if (DetailColl.Count == 0)
+            {
+                sReturn = "单据没有明细！";
+                return false;
+            }
+            // New quantities are gathered first and assigned only after every query succeeded,
+            // so a failure halfway leaves all lines with their previous HQtyMust.
+            double[] aBookQty = new double[DetailColl.Count];
+            int iSkipped = 0;
+            try
+            {
+                for (int i = 0; i < DetailColl.Count; i++)
+                {
+                    Model.ClsKf_CheckStockBillSub oSub = DetailColl[i];
+                    // A line without its own warehouse is counted in the header warehouse.
+                    long lWHID = oSub.HWHID != 0 ? oSub.HWHID : omodel.HWHID;
+                    if (oSub.HMaterID == 0 || lWHID == 0)
+                    {
+                        // Without a material or a warehouse there is nothing to look up, so the
+                        // line keeps its current book quantity.
+                        aBookQty[i] = oSub.HQtyMust;
+                        iSkipped++;
+                        continue;
+                    }
+                    // Same procedure and argument order as Get_ICInventoryQty, but errors are not
+                    // folded into a zero quantity.
+                    DataSet ods = oCn.RunProcReturn("exec h_p_Kf_Get_ICInventoryQty " + oSub.HMaterID.ToString() + "," + lWHID.ToString(), "xt_xtgnb");
+                    // No result row means the material has no stock in that warehouse.
+                    if (ods.Tables[0].Rows.Count == 0)
+                        aBookQty[i] = 0;
+                    else
+                        aBookQty[i] = ClsPub.isDoule(ClsPub.isStrNull(ods.Tables[0].Rows[0][0]));
+                }
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                DetailColl[i].HQtyMust = aBookQty[i];
+            }
+            if (iSkipped == 0)
+                sReturn = "刷新账存数量成功！";
+            else
+                sReturn = "刷新账存数量成功，" + iSkipped.ToString() + "行缺少物料或仓库未刷新！";
+            return true;
+        }
+
+        /// <summary>
         /// 获取通用仓库对应的物料的即时库存
         /// </summary>
         /// <param name="HMaterID">物料ID</param>
@@ -208,5 +276,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取单身行的盘点差异数量(实盘数量减账存数量，正数为盘盈，负数为盘亏)
+        /// </summary>
+        /// <param name="oSub">盘点单单身</param>
+        /// <returns></returns>
+        public double GetCheckDiffQty(Model.ClsKf_CheckStockBillSub oSub)
+        {
+            // Rounding removes floating noise such as 10.1 - 10.0 = 0.0999999999999996, so
+            // nominally equal quantities give exactly 0.
+            return Math.Round(oSub.HQty - oSub.HQtyMust, CheckDiffDigits);
+        }
+
+        /// <summary>
+        /// 获取盘盈或盘亏的单身行
+        /// </summary>
+        /// <param name="bGain">true取盘盈行，false取盘亏行</param>
+        /// <returns></returns>
+        public List<Model.ClsKf_CheckStockBillSub> GetCheckDiffLines(bool bGain)
+        {
+            // Returns the line objects of DetailColl themselves; lines without difference are in
+            // neither list.
+            List<Model.ClsKf_CheckStockBillSub> oList = new List<Model.ClsKf_CheckStockBillSub>();
+            foreach (Model.ClsKf_CheckStockBillSub oSub in DetailColl)
+            {
+                double dDiff = GetCheckDiffQty(oSub);
+                if ((bGain && dDiff > 0) || (!bGain && dDiff < 0))
+                    oList.Add(oSub);
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// 汇总盘盈盘亏数量和金额(盘亏以正数返回)
+        /// </summary>
+        /// <param name="dGainQty">盘盈数量</param>
+        /// <param name="dLossQty">盘亏数量</param>
+        /// <param name="dGainMoney">盘盈金额</param>
+        /// <param name="dLossMoney">盘亏金额</param>
+        public void GetCheckDiffSummary(ref double dGainQty, ref double dLossQty,
+            ref double dGainMoney, ref double dLossMoney)
+        {
+            dGainQty = 0;
+            dLossQty = 0;
+            dGainMoney = 0;
+            dLossMoney = 0;
+            foreach (Model.ClsKf_CheckStockBillSub oSub in DetailColl)
+            {
+                double dDiff = GetCheckDiffQty(oSub);
+                double dMoney = Math.Round(dDiff * oSub.HPrice, CheckDiffDigits);
+                if (dDiff > 0)
+                {
+                    dGainQty += dDiff;
+                    dGainMoney += dMoney;
+                }
+                else if (dDiff < 0)
+                {
+                    dLossQty -= dDiff;
+                    dLossMoney -= dMoney;
+                }
+            }
+            dGainQty = Math.Round(dGainQty, CheckDiffDigits);
+            dLossQty = Math.Round(dLossQty, CheckDiffDigits);
+            dGainMoney = Math.Round(dGainMoney, CheckDiffDigits);
+            dLossMoney = Math.Round(dLossMoney, CheckDiffDigits);
+        }
     }
 }
